When writing to the stream fails with one of the errors the writer treats as transient (an I/O, socket, TLS or timeout error, a stream error, and so on), the write pass logs it and immediately tries again, reconnecting first if the stream is no longer open. Nothing spaces these attempts apart. A server that keeps rejecting writes, or a connection that comes back but fails again at once, can drive the client into a tight retry loop that floods the log and hammers the server. Consecutive failed attempts should be spaced by a growing pause, with an upper bound. The pause must still honour cancellation, and it must start over once a write succeeds.

The outer WriteAsync loops until the inner WriteAsync reports an empty queue. On each iteration it reads the stream and reconnects if the stream is missing, faulted or not open. It then writes one batch inside a long try/catch chain. Most of those catches only log an error and fall through to the end of the loop, so the next iteration starts at once. If the write failed because the connection dropped, the next iteration calls ConnectAsync. If the stream still looks open, for example after an InvalidOperationException or an XStreamErrorException, the write is simply tried again at once. The same happens when the configured StreamExceptionHandler accepts an unknown exception. No code path between two failed attempts waits at all.

That is the weakness. Each failure costs only as long as the exception takes to surface, so a persistent failure that keeps getting classified as retryable spins as fast as the stream can fail. Each turn writes an error trace. The queue is never faulted, because these catches never rethrow.

I want an exponential pause between consecutive failures within one pass. I keep a counter in the outer WriteAsync next to the lastEnqueuedWrite snapshot. A successful batch resets it to zero. Every catch that falls through increments it. Before the loop starts over, the pass waits WriteRetryBaseDelay times two to the power of the failure count minus one, capped at WriteRetryMaxDelay. I make the base 250 ms and the cap 10 seconds, as private static readonly TimeSpans on the class. There is no matching member on Settings, and adding one would mean changing the settings type. Constants keep the change in this part of the class and leave every caller and existing setting as it is.

There are other places I could put the pause, and I reject them. Putting it inside the inner WriteAsync would mix retry policy with batching. Putting it before ConnectAsync would miss the case where the stream still reports Open but every write fails. Putting it after the whole try/catch chain catches exactly the fall-through paths. The success path then needs an explicit continue after resetting the counter, so it does not reach the pause. The rethrowing catches never get there, and neither does the cancellation filter, whose ThrowIfCancellationRequested always throws because IsCancellationRequested is already true. The fall-through also covers the ObjectDisposedException that is retried because the stream carries StreamDisposed. That case pauses too. A 250 ms wait before picking up a replaced stream does no harm.

The pause goes through TaskEx.Delay with asyncOptions.CancellationToken, the same call the batching wait uses. Cancelling during the pause therefore surfaces as an OperationCanceledException. It travels up to WriteContinuouslyAsync, which cancels the queued writes and open queries as it does today. Disposal or a fault during the pause shows up on the next iteration through ThrowIfDisposed and ThrowIfFaulted, at most one capped delay later.

Overflow is the edge case to watch. Math.Pow with a growing exponent eventually reaches infinity, and TimeSpan.FromMilliseconds would throw on that. I clamp the exponent at 16 before computing. That gives 250 × 65536 ms at most, which is far above the cap, so Compare.Min still returns 10 seconds. The counter lives only for one pass, so the next signal of _writeEvent starts fresh. A reconnect that succeeds does not reset it; only a batch the stream accepts does. A link that connects but cannot write therefore keeps backing off.

Here is an example of three failing writes in a row followed by a success. Today the attempts follow each other with no gap. With the change, the pass waits 250 ms after the first failure, 500 ms after the second and 1000 ms after the third. The fourth attempt then succeeds and the counter returns to zero. For a stream that fails seven times in a row, the seventh pause would be 16000 ms, but it is capped at 10000 ms, as are all later pauses. A pass with no failures behaves exactly as before. The only additions on that path are the counter reset and the continue, and the continue leads to the same next iteration the fall-through did.

A test should use a connector whose stream throws IOException on the first two writes and then accepts. The queued send should complete, and the elapsed time should be at least 750 ms. A second test should cancel the client's options during a pause and check that the pending send task ends cancelled rather than waiting out the delay.

@@ -33,6 +33,12 @@
 
     public sealed partial class XClient : FaultableDisposableObject, IXChannel
     {
+        // Pause before retrying after the first failed write of a pass; each further consecutive
+        // failure doubles it, up to WriteRetryMaxDelay.
+        private static readonly TimeSpan WriteRetryBaseDelay = TimeSpan.FromMilliseconds(250);
+
+        private static readonly TimeSpan WriteRetryMaxDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// Runs until cancellation, disposal, a fault or an exception the outer WriteAsync
         /// rethrows, so it only ever ends by throwing.
@@ -95,6 +101,10 @@
             // batch age in the inner WriteAsync is measured from this moment.
             lock (this._syncRoot) lastEnqueuedWrite = this._lastEnqueuedWrite;
 
+            // Counts failed write attempts since the last batch the stream accepted; it drives the
+            // pause taken before each retry.
+            var consecutiveFailures = 0;
+
             while (true)
             {
                 asyncOptions.ThrowIfCancellationRequested();
@@ -119,9 +129,12 @@
                 try
                 {
                     // False means the queue had nothing left to send; true loops to send the next
-                    // batch on the same stream.
+                    // batch on the same stream, without the retry pause below.
                     if (!await this.WriteAsync(lastEnqueuedWrite, stream, asyncOptions))
                         break;
+
+                    consecutiveFailures = 0;
+                    continue;
                 }
                 catch (Exception) when (asyncOptions.IsCancellationRequested)
                 {
@@ -204,6 +217,17 @@
                         throw;
                     }
                 }
+
+                // Only retried failures get here. Wait before reconnecting or writing again, so a
+                // stream that keeps failing is not retried in a tight loop; the exponent is clamped
+                // to keep the computation finite before the cap applies.
+                consecutiveFailures++;
+
+                var retryDelay = TimeSpan.FromMilliseconds(
+                    WriteRetryBaseDelay.TotalMilliseconds * Math.Pow(2, Math.Min(consecutiveFailures - 1, 16)));
+                retryDelay = Compare.Min(retryDelay, WriteRetryMaxDelay);
+
+                await TaskEx.Delay(retryDelay, asyncOptions.CancellationToken);
             }
         }
 
